The purchase cooperation window only prepares the invitation when it is opened directly on step 3. A user who starts at step 1 or 2 and finishes the setup in the same window arrives at step 3 with no invitation text and no link to copy, and has to reopen the window to get them. The invitation should be ready whenever step 3 is reached, just as when the window opens there. While on step 3, confirming the profile dialog should also bring the account name in the displayed and copied invitation up to date.

The invitation is built in exactly one spot today: the branch in OnLoad that runs when args equals 3. It calls checkRole, reads fx_nick_name, obtains the link through getInviteUrlNull, writes #invite1 and #invite2, and builds copyContent. Nothing else near the step changes does any of this. Both handlers that move the window forward simply increment step and call moveStep.

That makes the result depend on how the user gets to step 3. Take a window opened with args 2. OnLoad skips the branch, so url and copyContent keep their default null. The user confirms the profile dialog, step becomes 3, moveStep redraws the progress, and that is all. The last step is now current, but the invite lines were never written by this class and there is nothing kept to copy. A window opened with args 3 has all of it.

Starting at step 1 leads to the same gap by a longer route. Activation raises step to 2 and opens the profile dialog straight away, and confirming that raises it to 3. This is the natural path for a new account, so the person who most needs the invitation is the one who does not get it until the window is opened again.

The cause is that preparing the invitation is tied to opening the window, although what it really belongs to is entering step 3. I therefore move the work out of OnLoad into loadInvite, and route both forward moves through a small advanceStep, which calls loadInvite when the next step is the invite step. OnLoad keeps its own condition and calls the same method, so there is one way to build the text. The bare 3 becomes INVITE_STEP because three places now have to agree on it.

A simpler option would be to fetch the invitation on every open, whatever the starting step. I reject that because getInviteUrlNull creates a link when there is none, as its comment says, and checkRole is there to run before that happens. Calling them for an account that has not activated yet would be a new server side effect at the wrong moment, and probably a failing role check. Putting the fetch inside moveStep is also unattractive, since that method only redraws progress.

The order inside advanceStep matters. OnLoad does the invitation work before it assigns step, and I keep the same order when advancing: loadInvite first, then the increment and the redraw. If one of the calls throws, step is still 2 and the window has not moved on to a final step with an empty invitation. The user can press #btn_set and confirm again, which retries the fetch. I am assuming DB.Call reports failure by throwing; how that surfaces to the user still has to be checked, but this order is the safer one either way.

There is a related gap on step 3 itself. The #push_info handler opens the same CooperateInfoWindow dialog and ignores its result. The invitation greets the reader with the name from fx_nick_name, and that dialog probably can change it. Once the lines are written, nothing rewrites them, so a name changed there would leave the old one on screen and in the copied text.

For this I split the text writing into showInvite, which reads the name and fills both lines and copyContent from the url already held. The #push_info handler calls it when the dialog returns IDOK and step is the invite step. It does not need checkRole or a new link, because the link has already been obtained. The step condition is necessary: before step 3 url is null, and writing then would produce a link line with nothing after its label. Whether the dialog saves the name to fx_nick_name before it closes still has to be checked; if it does not, the refresh merely writes the same text again.

With concrete values, suppose the name is "Shop A" and the link is "U1". Opened with args 2 and confirmed, the present code ends with step 3, url null and copyContent null. The new code ends with step 3, #invite1 set to three spaces followed by "我是Shop A，邀请您开启线上采购协同，点击下方链接入驻.", #invite2 set to three spaces followed by "专属邀请链接：U1", and copyContent holding the same two sentences without the leading spaces, joined by a newline. If the stored name then becomes "Shop B" through #push_info, the present code does nothing, whereas the new code rewrites the greeting with "Shop B" and keeps "U1".

Opening with args 3 should give what it gives today. The wording was spelled out twice, once for the page and once for copying, so I build each sentence once and add the three spaces only for the page. One small difference in sequence is that fx_nick_name is now read after the link is obtained instead of just before it. The name is not passed to that call, so I see no effect on the text.

Cancelling stays harmless. If the profile dialog returns something other than IDOK after activation, step remains 2 and no invitation is fetched. Moving from 1 to 2 does not trigger a fetch either, because advanceStep compares the step being entered, not the one being left. The overview comment at the top says the invitation work belongs to a start at step 3, so it has to be reworded to cover advancing and the refresh.

A test should pin the paths separately: opening at 3, going from 2 to 3, and going from 1 through 2 to 3 must all give the same lines and copied text, with checkRole called before getInviteUrlNull. Cancelling at step 2 must call neither. Confirming #push_info at step 3 must pick up a changed name without asking for the link again, and confirming it earlier must leave the invite lines alone. A failing call while entering step 3 should leave step at 2.

@@ -1,8 +1,10 @@
 /*
- * Guides cooperation setup from a start step of 1, 2 or 3. Step 3 first calls checkRole, fetches
- * the invite url, and fills both invite lines and the text kept for copying. Then step takes the
- * argument and moveStep redraws the .phrase progress. Activation and an IDOK profile dialog each
- * advance step by one, and activation opens the profile dialog right away.
+ * Guides cooperation setup from a start step of 1, 2 or 3. Entering step 3, by opening there or by
+ * advancing to it, first calls checkRole, fetches the invite url, and fills both invite lines and
+ * the text kept for copying. Then step changes and moveStep redraws the .phrase progress.
+ * Activation and an IDOK profile dialog from #btn_set each advance step by one, and activation
+ * opens the profile dialog right away. An IDOK profile dialog from #push_info keeps the step, and
+ * on step 3 it rewrites the invitation with the current account name.
  */
 using Htmlayout;
 using CommonUtil;
@@ -18,6 +20,15 @@
 		/// OnLoad replaces this initial value with args before moveStep first runs.
 		/// </summary>
 		private int step = 2; // step为背景进度条的当前步骤
+
+		/// <summary>
+		/// The step that shows the invitation. The invite url is fetched before it is entered.
+		/// </summary>
+		private const int INVITE_STEP = 3;
+
+		/// <summary>
+		/// Both stay null until loadInvite runs.
+		/// </summary>
 		private string copyContent;
 		private string url;
 
@@ -29,16 +40,49 @@
 		protected override void OnLoad()
 		{
 			//先判断邀请链接是否存在，不存在则生成
-			if(args == 3)
+			if(args == INVITE_STEP)
 			{
-				DB.Call("fenxiao.account.Account.checkRole");//在生成商家邀请链接前检查角色
-				String nickName = DB.Cfg.Get("fx_nick_name", ""); //当前账户
-				url = (string)DB.Call("fenxiao.account.Account.getInviteUrlNull"); // 如果url为空生成新的
-				Q("#invite1").SetValue("   我是" + nickName + "，邀请您开启线上采购协同，点击下方链接入驻.", true);
-				Q("#invite2").SetValue("   专属邀请链接：" + url, true);
-				copyContent = "我是"+ nickName + "，邀请您开启线上采购协同，点击下方链接入驻.\n专属邀请链接：" + url; 
+				loadInvite();
 			}
 			step = args;
+			moveStep();
+		}
+
+		/// <summary>
+		/// Checks the role, gets the invite url and fills in the invitation. Runs before step
+		/// becomes INVITE_STEP, so a failing call leaves the window on the step it was on.
+		/// </summary>
+		private void loadInvite()
+		{
+			DB.Call("fenxiao.account.Account.checkRole");//在生成商家邀请链接前检查角色
+			url = (string)DB.Call("fenxiao.account.Account.getInviteUrlNull"); // 如果url为空生成新的
+			showInvite();
+		}
+
+		/// <summary>
+		/// Writes both invite lines and the text kept for copying from the current account name
+		/// and the url that loadInvite fetched.
+		/// </summary>
+		private void showInvite()
+		{
+			String nickName = DB.Cfg.Get("fx_nick_name", ""); //当前账户
+			String greeting = "我是" + nickName + "，邀请您开启线上采购协同，点击下方链接入驻.";
+			String link = "专属邀请链接：" + url;
+			Q("#invite1").SetValue("   " + greeting, true);
+			Q("#invite2").SetValue("   " + link, true);
+			copyContent = greeting + "\n" + link;
+		}
+
+		/// <summary>
+		/// Moves on to the next step and prepares the invitation first if that step shows it.
+		/// </summary>
+		private void advanceStep()
+		{
+			if(step + 1 == INVITE_STEP)
+			{
+				loadInvite();
+			}
+			step++;
 			moveStep();
 		}
 
@@ -86,8 +130,7 @@
 			if(ConfirmTwoBtn("开通采购协同将同时开通分销板块相关功能，是否确认开通?"))
 			{
 				DB.Call("fenxiao.account.Account.activateFenxiao");
-				step++;
-				moveStep();
+				advanceStep();
 				onClickSetProfile();               // 自动弹出设置信息页面
 			}
 		}
@@ -97,15 +140,18 @@
 		{
 			if(DoModal<CooperateInfoWindow, int>(null,0) == IDOK)
 			{
-				step++;
-				moveStep();
+				advanceStep();
 			}//打开推单信息设置
 		}
 
 		[Click("#push_info")]
 		private void onClickPushInfo()
 		{
-			DoModal<CooperateInfoWindow, int>(null,0);  
+			// 信息修改后，同步更新邀请内容中的账户名称
+			if(DoModal<CooperateInfoWindow, int>(null,0) == IDOK && step == INVITE_STEP)
+			{
+				showInvite();
+			}
 		}
 
 		[Click("#copy")]
